The land-to-water transition repeats work each time it runs. Entering and leaving the state each search the game object for its entity link again, and leaving it fetches the character controller from the entity once for every recorded wall. With many characters stepping into water, or one touching several walls, that cost lands in the frame where the transition starts or ends. Make the transition cheaper on both ends. Wall collisions must still be restored, the wall list must still end up empty, and a game object linked to a different entity must still act on its current one.

Both callbacks open the same way: they take `animator.gameObject`, call `GetEntityLink()` on it and cast the link's `entity` to `GameEntity`. `GetEntityLink()` is probably a plain component search on the game object, so one pass through the state pays for it twice, and every later pass pays again for an answer that hardly ever changes. `OnStateExit` then walks `gameEntity.wallColliders.value` and evaluates `gameEntity.characterController.value` inside the loop body, although the controller is the same for every wall. After the loop it goes through `gameEntity.wallColliders` a second time to clear the list. Each of those property reads is probably an indexed component fetch with a cast, so each is small, but they scale with the number of walls and fall in a single frame.

The lookup result is worth holding on to, and the question is which part of it. Keeping the `GameEntity` itself would be the shortest route, but it is unsafe: if the game object is reused, its link can point to another entity, and a stored entity would then receive the transition event and the flags meant for its successor. I keep the `EntityLink` component instead and read `entity` from it on every call. That removes the search while still following whatever the link currently refers to. A plain instance field is enough, because Unity gives each animator its own copy of a state machine behaviour unless the class is marked as shared, and no such attribute stands on this class.

The link can still go away while the behaviour lives on. Comparing the field with null through Unity's operator treats a destroyed component as null, so `GetGameEntity` searches again in that case as well as on first use. If the object has no link at all, the dereference of `entity` fails just as it does today, so a badly set up prefab is not silently tolerated.

For the walls, I move the work into `RestoreWallCollisions`, which reads the collection once and the controller once. Simply hoisting the controller read above the loop would have a subtle side effect: today an entity with no recorded walls never touches `characterController`, and an unconditional read could fail for an entity lacking that component. So the method returns first when the collection's `Count` is zero, which also skips a pointless `Clear`. I hold the controller as a `Collider`, since that is what `Physics.IgnoreCollision` takes, and I leave the collection's type to `var` because nothing here depends on it beyond enumeration, `Count` and `Clear`.

Take an exit with three recorded walls. The present lines read `characterController` three times and `wallColliders` twice, and make three `IgnoreCollision` calls with false. The new lines read each component once and make the same three calls in the same order, then clear the list. With zero walls, the present lines read `wallColliders` twice and clear an empty list; the new ones read it once and return. For a character that enters and leaves the state twice, the link search happens four times today and once afterwards, provided the link survives.

I considered skipping walls that occur more than once in the collection, but whether duplicates arise depends on the code that fills it, which would still have to be checked, and the bookkeeping could cost more than it saves. The `IgnoreCollision` calls therefore stay one per recorded wall. The old comment above the loop speaks of ignoring collisions while the call passes false, so the comment that moves with the loop states that collision is turned back on.

A test should pin down three things: after an exit with several walls, collision with each is enabled and the collection is empty; an exit with no walls completes on an entity without a character controller component, as far as this step is concerned; and when the game object is linked to a second entity between two passes, the second pass raises its transition event on the second entity and leaves the first alone.

@@ -9,9 +9,14 @@
 
 public class FloatStartAnimatorStateBehaviour : StateMachineBehaviour
 {
+    // Each animator has its own instance of this behaviour, so the link found on the first
+    // transition serves the later ones. Only the link is kept, never its entity, because the game
+    // object can be linked to another entity in the meantime.
+    private EntityLink entityLink;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        GameEntity gameEntity = animator.gameObject.GetEntityLink().entity as GameEntity;
+        GameEntity gameEntity = GetGameEntity(animator);
         // This is paired with RemoveFloatTransitionEvent in OnStateExit, so the event exists only
         // while the state runs.
         gameEntity.AddFloatTransitionEvent(FloatTransitionType.LAND_TO_WATER);
@@ -26,16 +31,8 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        GameEntity gameEntity = animator.gameObject.GetEntityLink().entity as GameEntity;
-        // IgnoreCollision on all the wallColliders this frame, in case they weren't ignored in "OnStateEnter" above (probably entered wall this frame)
-        foreach (Collider c in gameEntity.wallColliders.value)
-        {
-            // Passing false turns collision back on between the character controller and each
-            // recorded wall collider.
-            Physics.IgnoreCollision(gameEntity.characterController.value, c, false);
-        }
-        // The list is emptied so the next transition starts with no recorded walls.
-        gameEntity.wallColliders.value.Clear();
+        GameEntity gameEntity = GetGameEntity(animator);
+        RestoreWallCollisions(gameEntity);
 
         if (gameEntity.hasinWall)
             gameEntity.RemoveinWall();
@@ -53,6 +50,32 @@
         ResetAnimationFlags(gameEntity);
     }
 
+    private GameEntity GetGameEntity(Animator animator)
+    {
+        // Unity's null check also catches a destroyed link, which is then looked up again.
+        if (entityLink == null)
+            entityLink = animator.gameObject.GetEntityLink();
+        return entityLink.entity as GameEntity;
+    }
+
+    private void RestoreWallCollisions(GameEntity gameEntity)
+    {
+        var wallColliders = gameEntity.wallColliders.value;
+        // Without recorded walls the character controller is not needed at all.
+        if (wallColliders.Count == 0)
+            return;
+
+        Collider characterCollider = gameEntity.characterController.value;
+        foreach (Collider c in wallColliders)
+        {
+            // Passing false turns collision back on between the character controller and each
+            // recorded wall collider.
+            Physics.IgnoreCollision(characterCollider, c, false);
+        }
+        // The list is emptied so the next transition starts with no recorded walls.
+        wallColliders.Clear();
+    }
+
     private void ResetAnimationFlags(GameEntity e)
     {
         e.animationFlags.value &= ~(  AnimationFlags.CannotAttack
